The pause screen of the runner lets the player drag the master, BGM, SE and voice sliders, and every change is heard at once and written to the save data when the pause closes. There is no way to take those changes back: a slip of the mouse can only be undone by dragging the slider by hand to a value nobody remembers. The pause screen should offer an optional button that returns all four volumes to what they were when the pause opened. It should be greyed out while nothing has changed.

Today each slider has its own pair of methods. InitializeMasterSlider, InitializeBgmSlider, InitializeSeSlider and InitializeVoiceSlider copy the saved volumes onto the sliders when the layer initialises. ChangeMasterVol, ChangeBgmVol, ChangeSeVol and ChangeVoiceVol are public, so they are probably wired to the sliders' change events in the prefab. Each one turns the slider value into decibels with the cubic curve, pushes that into the AudioMixer under an exposed parameter name and writes the raw value into the in-memory UsrSaveData. DeactivateLogic then calls SaveVol, so whatever the sliders hold at close is what ends up saved.

Nothing records what the volumes were before the player touched them. Once a handler has run, savedata holds the new value, and the old one is gone from this layer. That is why a revert feature cannot be bolted onto the present code. There is no remembered starting point, and the four handlers each hard-code their slider, parameter name and offset. A revert would have to repeat all of that a fifth time for every channel.

So I want the channel itself to become a value. A small private nested class holds the slider, the exposed parameter name, the dB offset of the curve, a setter into the matching savedata field and the value saved when the pause opened. I build four instances in one method after savedata is fetched, one each for Master, Bgm, SE and Voice. A single ApplyChannel then does what the four handlers do now. The public ChangeMasterVol, ChangeBgmVol, ChangeSeVol and ChangeVoiceVol keep their names and just forward to ApplyChannel with their channel, so any inspector wiring keeps working unchanged.

The curve must stay exactly as it is. ApplyChannel computes Mathf.Pow(value, 3) * 0.08f plus the channel's offset. The offset is 0 for Master, SE and Voice and −10 for BGM, which is the same arithmetic as the present "− 10.0f". For a BGM slider at 5 that is 125 × 0.08 − 10 = 0 dB before and after. For a master slider at 0 it is 0 dB before and after. I also keep the comments about the exposed parameter name and about values being kept in memory until SaveVol, because they remain true of the shared method.

The starting point is taken from savedata while the channels are built, before any slider is touched. That order matters. Assigning Slider.value in initialisation fires the change event whenever the value actually changes, and that runs a Change*Vol handler and writes savedata. Reading the opened values first keeps them clean. Initialisation then assigns each slider its opened value in a loop, which replaces the four Initialize*Slider methods. They are private, so nothing outside relies on them.

The button itself is a new optional serialized field next to the sliders. It is optional on purpose: the prefab that exists today has no such button. A hard dependency would throw in InitializePostLogic for every scene that has not been updated yet. So the listener registration, the enabled flag that mirrors RetireButton and CloseButton, and the interactable update are all behind a null check. Without the button, the layer behaves exactly as it does now.

Reverting walks the channels, assigns each slider its opened value and then calls ApplyChannel for it explicitly. The explicit call is not redundant. If a slider already holds the opened value, assigning it raises no change event, and the mixer or savedata could still be out of step with it. When the event does fire, the handler and the explicit call write the same numbers, which is harmless.

Greying the button out needs a check of whether anything differs. UpdateRevertButton compares each slider with its opened value using Mathf.Approximately and sets the button's interactable flag from the result. ApplyChannel calls it, so it runs on every drag. Initialisation calls it once after the sliders are set, so the button starts greyed out. I chose interactable rather than enabled, because enabled is what the layer already sets to true for its other buttons, and a disabled Button component would not show the usual greyed visual.

Take one example. The pause opens with a saved master volume of 3 and the player drags it to 7. Today the mixer gets 343 × 0.08 = 27.44 dB, savedata holds 7 and closing saves 7, with no way back except dragging. With the new lines the same happens on the drag, and the button becomes interactable. Pressing it puts the slider back to 3, sets the mixer to 27 × 0.08 = 2.16 dB, writes 3 into savedata and greys the button out again. Closing then saves 3, so the stored file ends up the same as before the pause.

Saving stays as it is. DeactivateLogic still calls SaveVol once, and SaveVol still fires the save without awaiting it. A revert just means the values written are the opened ones. I considered skipping the save when nothing differs, but that would change when the save file is written, and the task does not ask for it.

Adding Action<float> for the setter needs System. It joins the imports. Nothing in System clashes with the names the file already uses from UniRx, Cysharp or UnityEngine.

There is one edge worth naming. If a Change*Vol handler ran before InitializePostLogic, its channel would still be null. But the present handlers would already fail at that point on the null savedata, so nothing gets worse. Unity's Slider does not raise its change event on enable, so in practice the handlers first run during initialisation, after the channels exist.

The pause and timescale logic, the Escape handling in Update and the retire path are untouched. Escape still closes the layer through CloseLayer, and the runner test that presses Escape and expects the pause layer in the list still gets what it gets today. The host helper that takes the layer and a mixer sees the same public handlers with the same names.

A test should pin down four things. First, after a slider moves and the revert runs, the slider, the mixer parameter and the savedata field all match the values from the moment of opening. Second, the BGM offset survives the refactor, so slider 5 gives 0 dB on "Bgm" and 10 dB on "Master". Third, the button is not interactable on open, becomes interactable after a change and goes back after a revert. Fourth, a layer without the button initialises without error.

@@ -1,3 +1,4 @@
+using System;
 using Cysharp.Threading.Tasks;
 using Veldarex.Ixveto.Utility;
 using UniRx;
@@ -7,6 +8,23 @@
 
 public class ULPauseMikoRun : UiLayerWithSlide
 {
+    #region Volume Channels
+
+    /// <summary>
+    /// One mixer channel of the pause menu: its slider, the exposed mixer parameter, the dB offset of
+    /// its curve, where its volume lives in the save data and the volume it had when the pause opened.
+    /// </summary>
+    private class VolumeChannel
+    {
+        public Slider Slider;
+        public string Param;
+        public float OffsetDb;
+        public Action<float> Set;
+        public float OpenedValue;
+    }
+
+    #endregion
+
     #region Public Fields
 
     [SerializeField] private Button RetireButton;
@@ -17,6 +35,9 @@
     [SerializeField] private Slider BgmSlider;
     [SerializeField] private Slider SeSlider;
     [SerializeField] private Slider VoiceSlider;
+
+    // Optional. Returns every slider to the volume it had when the pause opened.
+    [SerializeField] private Button RevertButton;
 
     [SerializeField] private AudioMixer _mixer;
 
@@ -29,6 +50,12 @@
     private MasterDataManager MasterDataManager;
     private SaveDataManager saveDataManager;
     private UsrSaveData savedata;
+
+    private VolumeChannel masterChannel;
+    private VolumeChannel bgmChannel;
+    private VolumeChannel seChannel;
+    private VolumeChannel voiceChannel;
+    private VolumeChannel[] channels;
     
     float timescale;
 
@@ -53,15 +80,25 @@
 
         RetireButton.enabled = true;
         CloseButton.enabled = true;
+        if (RevertButton != null)
+        {
+            RevertButton.onClick.AddListener(() => RevertVolumes());
+            RevertButton.enabled = true;
+        }
 
         // Captured here, then restored on close and handed to the retire dialog. A value read
         // after ToVisiblePostLogic sets it to 0 would leave the game frozen.
         timescale = Time.timeScale;
 
-        InitializeMasterSlider();
-        InitializeBgmSlider();
-        InitializeSeSlider();
-        InitializeVoiceSlider();
+        // Opened values are read from the save data before any slider is assigned, because assigning
+        // a slider may run its Change*Vol handler and write the save data.
+        BuildVolumeChannels();
+        foreach (var channel in channels)
+        {
+            channel.Slider.value = channel.OpenedValue;
+        }
+        // Nothing differs from the opened values yet, so reverting starts out unavailable.
+        UpdateRevertButton();
         
         return Unit.Default;
     }
@@ -75,58 +112,24 @@
         }
     }
 
-    private void InitializeMasterSlider()
-    {
-        MasterSlider.value = savedata.VolMst;
-    }
-
-    private void InitializeBgmSlider()
-    {
-        BgmSlider.value = savedata.VolBgm;
-    }
-
-    private void InitializeSeSlider()
-    {
-        SeSlider.value = savedata.VolSe;
-    }
-
-    private void InitializeVoiceSlider()
-    {
-        VoiceSlider.value = savedata.VolVc;
-    }
-
     public void ChangeMasterVol()
     {
-        // Cubic curve. Example: a slider value of 5 gives 125 × 0.08 = 10 dB, and 0 gives 0 dB.
-        var db = Mathf.Pow(MasterSlider.value, 3) * 0.08f;
-        // Must match an exposed parameter name on the mixer; otherwise SetFloat returns false and
-        // nothing changes.
-        _mixer.SetFloat("Master", db);
-        // Kept in memory only; SaveVol writes it when the layer deactivates.
-        savedata.VolMst = MasterSlider.value;
+        ApplyChannel(masterChannel);
     }
     
     public void ChangeBgmVol()
     {
-        // Same curve shifted 10 dB lower for BGM. Example: a slider value of 5 gives 10 − 10 = 0
-        // dB.
-        var db = Mathf.Pow(BgmSlider.value, 3) * 0.08f - 10.0f;
-        _mixer.SetFloat("Bgm", db);
-        savedata.VolBgm = BgmSlider.value;
+        ApplyChannel(bgmChannel);
     }
     
     public void ChangeSeVol()
     {
-        var db = Mathf.Pow(SeSlider.value, 3) * 0.08f;
-        _mixer.SetFloat("SE", db);
-        savedata.VolSe = SeSlider.value;
+        ApplyChannel(seChannel);
     }
     
     public void ChangeVoiceVol()
     {
-        var db = Mathf.Pow(VoiceSlider.value, 3) * 0.08f;
-        _mixer.SetFloat("Voice", db);
-        savedata.VolVc = VoiceSlider.value;
+        ApplyChannel(voiceChannel);
     }
 
     /// <summary>
@@ -180,5 +183,80 @@
         }).Forget();
     }
 
+    private void BuildVolumeChannels()
+    {
+        masterChannel = new VolumeChannel
+        {
+            Slider = MasterSlider, Param = "Master", OffsetDb = 0.0f,
+            Set = v => savedata.VolMst = v, OpenedValue = savedata.VolMst
+        };
+        // BGM sits 10 dB lower on the same curve.
+        bgmChannel = new VolumeChannel
+        {
+            Slider = BgmSlider, Param = "Bgm", OffsetDb = -10.0f,
+            Set = v => savedata.VolBgm = v, OpenedValue = savedata.VolBgm
+        };
+        seChannel = new VolumeChannel
+        {
+            Slider = SeSlider, Param = "SE", OffsetDb = 0.0f,
+            Set = v => savedata.VolSe = v, OpenedValue = savedata.VolSe
+        };
+        voiceChannel = new VolumeChannel
+        {
+            Slider = VoiceSlider, Param = "Voice", OffsetDb = 0.0f,
+            Set = v => savedata.VolVc = v, OpenedValue = savedata.VolVc
+        };
+        channels = new[] { masterChannel, bgmChannel, seChannel, voiceChannel };
+    }
+
+    /// <summary>
+    /// Cubic curve shifted by the channel's offset. Example: a slider value of 5 gives
+    /// 125 × 0.08 = 10 dB, and 0 gives 0 dB; on BGM 5 gives 10 − 10 = 0 dB.
+    /// </summary>
+    private void ApplyChannel(VolumeChannel channel)
+    {
+        var value = channel.Slider.value;
+        var db = Mathf.Pow(value, 3) * 0.08f + channel.OffsetDb;
+        // Must match an exposed parameter name on the mixer; otherwise SetFloat returns false and
+        // nothing changes.
+        _mixer.SetFloat(channel.Param, db);
+        // Kept in memory only; SaveVol writes it when the layer deactivates.
+        channel.Set(value);
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Returns sliders, mixer and save data to the volumes held when the pause opened. SaveVol still
+    /// writes them on deactivation, so the stored volumes end up as they were.
+    /// </summary>
+    private void RevertVolumes()
+    {
+        foreach (var channel in channels)
+        {
+            // Applied explicitly as well: a slider already at its opened value raises no change event.
+            channel.Slider.value = channel.OpenedValue;
+            ApplyChannel(channel);
+        }
+    }
+
+    private void UpdateRevertButton()
+    {
+        if (RevertButton == null)
+        {
+            return;
+        }
+
+        var changed = false;
+        foreach (var channel in channels)
+        {
+            if (!Mathf.Approximately(channel.Slider.value, channel.OpenedValue))
+            {
+                changed = true;
+                break;
+            }
+        }
+        RevertButton.interactable = changed;
+    }
+
     #endregion
 }
